The example program does not handle a bad PORT argument well. A non-numeric port such as "abc" makes int.Parse throw, so the program dies with a stack trace instead of printing the usage line and exiting with code 2. Numbers that cannot be ports, such as -5 or 70000, are passed straight through to the sockets. A failed client connection shows only "connected: False" on standard output. Bad ports should be rejected with a message that names the value and the accepted range, followed by the usage line and exit code 2. A failed connection should also be reported on standard error, naming the host and port.

Main chooses between server and client mode from the argument count and the first word. It converts the port with int.Parse directly inside the call: RunServer(args.Length == 2 ? int.Parse(args[1]) : 0) for the server and RunClient(args[1], int.Parse(args[2])) for the client. The doc comment even says that a non-numeric PORT makes int.Parse throw instead of printing the usage line. The exit-code contract it describes (0, 1, 2 for bad arguments) therefore has a hole. A malformed port escapes as an unhandled FormatException or OverflowException, and the user sees a runtime trace instead of the usage text.

There is a second gap. int.Parse accepts any value that fits in an int, including negative numbers and numbers above the largest TCP port. Under the current lines, "server -1" or "client localhost 70000" gets past Main. The number then goes into new KesServerSocket(port) or ServerPort, and what happens next depends on those classes. For the user this is the same kind of mistake as a typo, so it should be caught in the same place, with the same message and exit code.

I want one small helper that parses the port and reports the problem itself. It should return false so that Main can simply return 2. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain decimal digits, so signs, spaces and thousands separators are rejected. Invariant culture keeps the result independent of the machine's locale. TryParse returns false on overflow, so "99999999999" is handled without any special case. This needs a using for System.Globalization.

The lower bound differs between the two modes. The server already runs with port 0 when no PORT is given, so an explicit "0" must stay legal for the server. The client needs a real port to connect to, so 0 is meaningless there. Because of this, the helper takes the minimum as a parameter: 0 for the server and 1 for the client. The upper bound is 65535 in both modes, kept in a named constant so that the check and the message cannot drift apart. The error goes to standard error and reads "error: PORT must be a whole number from {min} to 65535, got '{text}'". Quoting the text makes an empty argument visible as ''.

I could have wrapped the existing int.Parse calls in try/catch for FormatException and OverflowException. That would still let negative and too-large numbers through. It would also put two catch blocks in Main for something that TryParse already expresses as a bool. The usage line is now printed from two places, the final fallthrough and the failed port check, so I move it into a small PrintUsage method. That keeps its text identical in both places.

Under the current lines, "server abc" ends with an unhandled FormatException and a nonzero exit code from the runtime. Under the new lines it prints "error: PORT must be a whole number from 0 to 65535, got 'abc'", then the usage line, and returns 2. For "client localhost 70000", the current lines call RunClient with port 70000. The new lines print the error with range 1 to 65535 and return 2 without creating a socket. "server" alone, "server 8080" and "client localhost 8080" behave exactly as before.

The client failure path also needs a clearer message. RunClient prints "connected: False, local address ..." to standard output and returns false, which Main turns into exit code 1. That line is ordinary output, and it never names the host or port that failed. I keep it unchanged, since scripts may read it. Just before returning false, I add a line on standard error, "error: could not connect to {host} port {port}". The exit code stays 1.

The doc comment on Main has to change, because its sentence about int.Parse throwing stops being true. It should now say that an out-of-range or non-numeric PORT counts as a bad argument, give the range for each mode, and say that the error and the usage line go to standard error. The comment about 0 being passed through when no PORT is given stays accurate, because the server branch starts with port = 0 and only parses when a second argument is present. Each branch declares its own port variable. They are in separate blocks, so the names do not clash.

A test should check these cases. "server abc", "server -1", "server 65536" and "client h 0" must each return 2 and write the error and the usage line to standard error. "server 0" and "server 65535" must get past validation. "client h 1" must reach RunClient. An unreachable host must give exit code 1 together with the new standard-error line, and the existing "connected: False" line must still appear on standard output.

@@ -5,6 +5,7 @@
  * both modes the event handlers are attached before the socket starts connecting or receiving.
  */
 using System;
+using System.Globalization;
 
 namespace Welnemex
 {
@@ -17,22 +18,33 @@
                 #region Main
                 /// <summary>
                 /// Exit codes: 0 when the server returns or the client connected, 1 when the client
-                /// could not connect, 2 for bad arguments. A non-numeric PORT makes int.Parse throw
-                /// instead of printing the usage line.
+                /// could not connect, 2 for bad arguments. A PORT that is not a whole number in range
+                /// (0 to 65535 for the server, 1 to 65535 for the client) is a bad argument: an error
+                /// naming the value goes to standard error, followed by the usage line.
                 /// </summary>
                 public static int Main(string[] args)
                 {
                     if (args.Length >= 1 && args.Length <= 2 && args[0] == "server")
                     {
                         // With no PORT argument, 0 is passed through as the port.
-                        RunServer(args.Length == 2 ? int.Parse(args[1]) : 0);
+                        int port = 0;
+                        if (args.Length == 2 && !TryParsePort(args[1], 0, out port))
+                        {
+                            return 2;
+                        }
+                        RunServer(port);
                         return 0;
                     }
                     if (args.Length == 3 && args[0] == "client")
                     {
-                        return RunClient(args[1], int.Parse(args[2])) ? 0 : 1;
+                        int port;
+                        if (!TryParsePort(args[2], 1, out port))
+                        {
+                            return 2;
+                        }
+                        return RunClient(args[1], port) ? 0 : 1;
                     }
-                    Console.Error.WriteLine("usage: mono Example.exe server [PORT] | client HOST PORT");
+                    PrintUsage();
                     return 2;
                 }
                 #endregion
@@ -69,6 +81,7 @@
                     Console.WriteLine("connected: {0}, local address {1}", connected, client.LocalIpAddress);
                     if (!connected)
                     {
+                        Console.Error.WriteLine("error: could not connect to {0} port {1}", host, port);
                         return false;
                     }
                     string line;
@@ -82,6 +95,31 @@
                     return true;
                 }
                 #endregion
+
+                #region Arguments
+                private const int MaxPort = 65535;
+
+                /// <summary>
+                /// Parses PORT as plain decimal digits from minimum to MaxPort. On failure it names
+                /// the offending text on standard error, prints the usage line and returns false.
+                /// </summary>
+                private static bool TryParsePort(string text, int minimum, out int port)
+                {
+                    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                        && port >= minimum && port <= MaxPort)
+                    {
+                        return true;
+                    }
+                    Console.Error.WriteLine("error: PORT must be a whole number from {0} to {1}, got '{2}'", minimum, MaxPort, text);
+                    PrintUsage();
+                    return false;
+                }
+
+                private static void PrintUsage()
+                {
+                    Console.Error.WriteLine("usage: mono Example.exe server [PORT] | client HOST PORT");
+                }
+                #endregion
             }
         }
     }
